The reload indicator flashes each time its turret becomes able to fire, but the flash length and number of blinks are fixed in code, so they cannot be tuned on the prefab. The flash also replays whenever a turret that is already reloaded loses and regains its aim, which makes "just reloaded" hard to tell from "back on target". Let designers set the duration and blink count in the Inspector, and choose whether the flash plays only after a reload. A duration of zero should mean no flash. Existing prefabs must look exactly as they do now until someone changes a setting.

The indicator asks the turret every frame whether it can shoot now and compares the answer with what it remembered in mNeedFlashing. Any difference, in either direction, stores the new answer and puts mFlashTimeElapsed back to zero. While the turret is ready, the elapsed time picks between mLoadedFlashingColor and mLoadedColor until the flash is over, after which the loaded colour stays.

Two things are rigid here. The length is the literal 0.3f and the rhythm is the literal 4 inside the rounding expression, while the colours beside them are all serialized fields. Somebody adjusting the look of the prefab can choose what the flash looks like but not how long or how busy it is.

The second is what triggers it. Readiness to shoot is evidently more than being reloaded, since there is a separate branch for a turret that is not ready and asks IsReloaded to decide on the loading colour. So a reloaded turret that drifts off target and comes back flips mNeedFlashing twice and gets a fresh flash, although nothing has been loaded in between. With several turrets tracking a moving target, that is probably a lot of blinking that carries little news. Some people may like it as an "on target" cue, though, so it should be a choice and not a replacement.

For the rhythm I want a number a designer can reason about. Today's 4 is not a blink count: progress times 4 rounds to 0 through 4, and the even values 0, 2 and 4 show the flashing colour, so the eye sees three blinks, the first and last being half as long as the middle one. A setting that exposed the raw 4 would need that explanation every time, and an odd value would end on the loaded colour. A count of blinks, converted to steps as (count - 1) * 2, always gives an even number of steps and therefore always starts and ends on the flashing colour. A count of 3 gives 4, which is exactly the present pattern.

The arithmetic confirms it. At 0.1 seconds the present expression gives 0.1 / 0.3 * 4, about 1.33, which rounds to 1 and shows the loaded colour. With the defaults of 0.3 and 3 the new code computes the same 1.33 and the same colour. With a duration of 0.6 and a count of 2 there are 2 steps, so 0.1 seconds gives about 0.33, rounds to 0 and still shows the flashing colour; at 0.3 seconds it reaches 1 and shows the loaded colour.

A zero duration needs care, because the present order divides first and compares afterwards. Zero elapsed over zero duration is not a number, the comparison with 1 would fail, and the rounding would run on a meaningless value. Comparing elapsed time with the duration before dividing avoids that: 0 >= 0 holds, so the loaded colour is used from the first ready frame. A count of 1 gives zero steps, so the rounded value is always 0 and the flash is one solid block of the flashing colour. Range attributes keep the Inspector from producing negative durations or a count below one.

For the trigger I need to remember whether a reload has been seen since the last time the turret became ready. The timer alone cannot tell me: it also runs while the turret is not ready, so a turret that finishes loading off target and is aimed five seconds later would look as if its flash had long expired. A separate flag, set on any frame where the turret is not reloaded and cleared when it becomes ready, gives the right answer however long aiming takes. If the option is on and no reload has happened, the timer starts at the full duration, which leads straight to the loaded colour without another branch in the drawing code.

Take a loaded turret that has already flashed, loses its aim for half a second and regains it. At present the timer goes to 0 and the first ready frame shows the flashing colour. With the option on, the flag is still false, the timer goes to 0.3, and that frame shows the loaded colour. With the option off, it is 0 again, as today.

The flag starts out true. The first time a turret becomes ready it flashes today even if it was loaded from the start, and I want that announcement kept with the option on too. I clear the flag when the flash begins, not when it completes. Otherwise a turret hovering at the edge of its aim would never finish a flash and would restart it endlessly, the very flicker the option is meant to stop. The cost is that a flash cut short by losing aim is not replayed, which I accept.

The weapons reload controller instantiates the indicator from a prefab and hands it a turret through SetTurretToTrack, and that call needs no change. Prefabs saved without the new fields take the initialisers, so 0.3, 3 and off are what they get. The comment on the timer says it is reset whenever the loaded state changes, which is no longer the whole story, so it has to be reworded.

Tests should pin the default colours at a few elapsed times, including 0, 0.1 and past 0.3, then the zero duration and the single blink. For the option, the cases worth having are regaining aim without a reload, regaining it after one, and a reload that completes well before the turret is aimed.

@@ -25,10 +25,26 @@
 
     [SerializeField]
     private Color mLoadedColor;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Length of the ready flash in seconds. Zero turns the flash off.")]
+    private float mFlashDuration = 0.3f;
+
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many times the flashing colour shows during one ready flash.")]
+    private int mFlashCount = 3;
+
+    [SerializeField]
+    [Tooltip("Flash only after a reload, not each time a loaded turret regains its aim.")]
+    private bool mFlashOnlyAfterReload = false;
     
     private TurretInstance mTurretToTrack;
     private bool mStopUpdating;
     private bool mNeedFlashing;
+    // Starts as true, so the first time the turret becomes ready is always announced.
+    private bool mReloadedSinceFlash = true;
     private float mFlashTimeElapsed;
 
 	void Update ()
@@ -49,30 +65,35 @@
         mProgressImage.fillAmount = mTurretToTrack.GetReloadProgress();
 
         bool isLoaded = mTurretToTrack.CanShotNow();
-        // A change either way resets the flash timer, so each time the turret becomes ready to
-        // fire, a new flash starts.
+        bool isReloaded = mTurretToTrack.IsReloaded();
+        if (!isReloaded)
+        {
+            mReloadedSinceFlash = true;
+        }
+
+        // A change either way sets the flash timer. When the turret becomes ready to fire, a new
+        // flash starts, unless only reloads may flash and there was none since the last time. The
+        // timer then starts at the end of the flash, which shows the loaded colour at once.
         if (mNeedFlashing != isLoaded)
         {
             mNeedFlashing = isLoaded;
             mFlashTimeElapsed = 0f;
+
+            if (isLoaded)
+            {
+                if (mFlashOnlyAfterReload && !mReloadedSinceFlash)
+                {
+                    mFlashTimeElapsed = mFlashDuration;
+                }
+                mReloadedSinceFlash = false;
+            }
         }
 
         if (mNeedFlashing)
         {
-            float flashStep = mFlashTimeElapsed / 0.3f;
-            if (flashStep >= 1f)
-            {
-                mProgressImage.color = mLoadedColor;
-            }
-            else
-            {
-                // Over 0.3 seconds, flashStep × 4 rounds to 0 through 4, so even values show the
-                // flashing colour and odd values show the loaded colour. For example, 0.1 gives 0
-                // (flashing) and 0.2 gives 1 (loaded).
-                mProgressImage.color = Mathf.RoundToInt(flashStep * 4) % 2 == 0 ? mLoadedFlashingColor : mLoadedColor;
-            }
+            mProgressImage.color = GetReadyColor();
         }
-        else if (!mTurretToTrack.IsReloaded())
+        else if (!isReloaded)
         {
             mProgressImage.color = mLoadingColor;
         }
@@ -88,10 +109,25 @@
             }
         }
 
-        // The timer counts every frame even when not flashing, but it is reset whenever the loaded
-        // state changes.
+        // The timer counts every frame even when not flashing, but it is set anew whenever the
+        // loaded state changes.
         mFlashTimeElapsed += Time.deltaTime;
 	}
+
+    private Color GetReadyColor()
+    {
+        // Checked before dividing, so a zero duration goes straight to the loaded colour.
+        if (mFlashTimeElapsed >= mFlashDuration)
+        {
+            return mLoadedColor;
+        }
+
+        // The flash starts and ends on the flashing colour. Even steps show the flashing colour
+        // and odd steps show the loaded colour, so 3 flashes need steps 0 through 4.
+        int lastStep = (mFlashCount - 1) * 2;
+        float flashProgress = mFlashTimeElapsed / mFlashDuration;
+        return Mathf.RoundToInt(flashProgress * lastStep) % 2 == 0 ? mLoadedFlashingColor : mLoadedColor;
+    }
 
     public void SetTurretToTrack(TurretInstance turret)
     {
